The round report in the example program gets at the same information in two different ways. The wheel callback collects the texts of the drawn entries with one query. The corner line searches the raw drawn entries with another query, and it relies on a default struct to get null, which needs a comment to explain. Each change listing is also written as a loose heading line followed by a separate call. I want the label reading and the listings expressed once each, so the round loop reads plainly. The printed output must stay exactly as it is.

The round loop in Main reads what the simulated frame drew in two places. The RoundStart callback builds its label list with Engine.Drawn.Where(d => d.text != null).Select(d => d.text).ToList(). After Run(3f), the corner line runs its own query over the same list: Engine.Drawn.FirstOrDefault(d => d.text != null && d.text.StartsWith("ROULETTE: ")).text. Both say the same thing: entries with null text are not labels. The second one buries that filter inside the predicate. It also only works because Drawn holds structs, so a failed search yields a default entry whose text is null. The two-line comment above it exists only to justify that trick.

The change listings follow a similar pattern. Each one is a Console.WriteLine of a heading, "Changed during the round:" or "After RoundEnd:", with PrintChanges(players, before) called right after. PrintChanges already owns the rest of the listing, including the "nothing differs from before the round" fallback. So the heading is the only part of a listing that lives outside it, and it appears twice.

I want one small helper that yields the texts of the latest frame's drawn entries, leaving out those whose text is null. It should return an IEnumerable<string> so each caller decides how much to materialise. The callback becomes DrawnTexts().ToList(). The corner search becomes DrawnTexts().FirstOrDefault(t => t.StartsWith("ROULETTE: ")). That is a plain string query, and FirstOrDefault on strings gives null directly when nothing matches. The struct remark is no longer true of the code, so I replace it with a single line saying null prints as "(none)". The `?? "(none)"` on the next line stays as it is.

For the listings, PrintChanges takes the heading as its first parameter and prints it before scanning the players. The heading is passed with its colon, exactly as it is printed today. That keeps the text byte for byte and spares the method from appending punctuation. PrintChanges is private to this static class, and nothing outside the program calls it, so changing its signature is safe. I add a short summary on it, since it now prints a whole block rather than just the differing lines.

I considered other options. One was a helper that returns the corner text specifically, but it would serve one line and leave the callback's query duplicated. Another was folding the wheel and result parsing out of the lambda. That logic depends on wheelShown and resultShown captured per round, and moving it would mean threading state around for no gain in clarity. I also considered making the helper return a List, but the corner search only needs the first match, and the callback already calls ToList itself. The lazy enumerable fits both uses.

The helper sits just before PrintIndicator, next to the other frame-related helpers Run and Trigger. It reads Engine.Drawn when called and walks its entries at enumeration time. The callback enumerates it immediately with ToList. The corner search enumerates it immediately with FirstOrDefault, after Run(3f). So neither reads a later frame than it does today. The callback comment already says Engine.Drawn holds only what that frame's OnGUI pass drew, and that stays true.

Ordering must not change. Where filters and Select both preserve order, so the labels list has the same sequence as before. IndexOf("?") and the Take/Skip around "~ ROULETTE ~" therefore see identical positions. The label semantics also stay the same. The callback already excluded null texts. The corner predicate checked d.text != null before calling StartsWith, and now the helper does that filtering first, so StartsWith is still never called on null.

Here is a frame whose Drawn holds a textless entry followed by one with text "ROULETTE: spin". The current corner query skips the first entry through its null check and returns "ROULETTE: spin". The new query drops the first entry in the helper and returns the same string. Next, a frame with only textless entries and some other label. The current code falls through to default(...).text, which is null, and prints "Corner: (none)". The new code's FirstOrDefault returns null, and it prints the same. For the listings, a round where nothing changed prints "Changed during the round:" and then "  nothing differs from before the round", in that order, both before and after, because the heading is written before the loop inside PrintChanges.

The comment before Run(Step) after RoundEnd mentions "the second listing". That is still accurate: there are still two listings, and both compare with the snapshot taken before RoundStart. So it needs no change. The "Changed during the round" call stays where it was, between the camera roll line and Trigger("RoundEnd"). That means the snapshot is still taken at the same moment.

To check this, I run the program with and without "f7" and with a round count above one, and compare the full console output against the current build. Every Wheel, Result, Corner, Camera roll and listing line should match exactly. That includes the "(none)" corner when no roulette text is drawn, and the "nothing differs" fallback under each heading.

@@ -76,7 +76,7 @@
             // that frame's OnGUI pass drew.
             Trigger("RoundStart", () =>
             {
-                var labels = Engine.Drawn.Where(d => d.text != null).Select(d => d.text).ToList();
+                var labels = DrawnTexts().ToList();
                 // The "?" label is taken as the end of the wheel's labels; a frame without it has
                 // no wheel, and nothing is printed for that frame.
                 var hub = labels.IndexOf("?");
@@ -92,19 +92,16 @@
             });
             if (!wheelShown) Console.WriteLine("No wheel this round");
             Run(3f);
-            // Drawn is a list of structs, so with no match FirstOrDefault gives a default entry
-            // whose text is null, which prints as "(none)".
-            var corner = Engine.Drawn.FirstOrDefault(d => d.text != null && d.text.StartsWith("ROULETTE: ")).text;
+            // With no match FirstOrDefault gives null, which prints as "(none)".
+            var corner = DrawnTexts().FirstOrDefault(t => t.StartsWith("ROULETTE: "));
             Console.WriteLine("Corner: " + (corner ?? "(none)"));
             Console.WriteLine("Camera roll: " + Camera.main.transform.rotation.eulerAngles.z);
-            Console.WriteLine("Changed during the round:");
-            PrintChanges(players, before);
+            PrintChanges("Changed during the round:", players, before);
             Trigger("RoundEnd");
             // One frame after the hook, so whatever it left is applied and drawn; the second
             // listing still compares with the snapshot from before RoundStart.
             Run(Step);
-            Console.WriteLine("After RoundEnd:");
-            PrintChanges(players, before);
+            PrintChanges("After RoundEnd:", players, before);
         }
         Trigger("GameEnd");
         Console.WriteLine("Game over");
@@ -130,6 +127,12 @@
         }
     }
 
+    /// <summary>
+    /// The texts of what the latest frame's OnGUI pass drew, in drawing order; entries whose text
+    /// is null are left out.
+    /// </summary>
+    static IEnumerable<string> DrawnTexts() => Engine.Drawn.Where(d => d.text != null).Select(d => d.text);
+
     static void PrintIndicator()
     {
         // GameObject.Find sees only active objects, so an indicator that is inactive or gone
@@ -153,8 +156,10 @@
         return values;
     }
 
-    static void PrintChanges(Player[] players, List<Dictionary<string, object>> before)
+    /// <summary>Prints the heading, then every field of each player that differs from its snapshot in before.</summary>
+    static void PrintChanges(string heading, Player[] players, List<Dictionary<string, object>> before)
     {
+        Console.WriteLine(heading);
         var any = false;
         for (var i = 0; i < players.Length; i++)
             foreach (var (key, value) in Snapshot(players[i]))
